HUD touch handlers can miss their end event. The input module only sends an end when it sees a touch in its ended or cancelled phase. If the module is deactivated while a finger is down, or a touch disappears without ever reporting a release, the objects recorded for it stay pressed. The leftover record can also swallow the start of a later touch that reuses the same id. Every object that was notified for a touch should get its end once that touch is over or the module stops processing, and a new touch should always start cleanly.

The module keeps one list of notified objects per touch id in `notifiedGameObjects`, and today the only place that consumes such a list is the branch for `TouchPhase.Ended` and `TouchPhase.Canceled`. That branch looks up the list, sends `touchEndHandler` to each object and removes the entry. Everything rests on one assumption: that each touch recorded here is later seen by `Process` in one of those two phases. Nothing in the code covers the case where that does not happen.

There are two ways for the assumption to fail. The first is deactivation. The event system calls `Process` only on its current input module, so if another module takes over or the event system is disabled while a finger is down, the release happens where this class does not see it. The second is a touch that simply stops appearing in `Input.touches`, which can probably happen when the application is suspended mid-touch. In both cases the entry survives and the handler is never told that the press is over. For a HUD button that drives movement, that most likely means a control that stays held.

The stale entry also does harm later, because finger ids are reused. Take finger 0 held on a button called Left, so the dictionary holds 0 with [Left]. The release is lost, and the player then puts a finger down on Left again, once more as finger 0. The begin branch asks `_CheckIfAlreadyNotified`, which finds Left already recorded for id 0 and returns true, so no start is sent. Left has then received one start, no end, and silence for the second press. With the new lines the same sequence gives Left an end for the lost touch and then a fresh start.

For deactivation, the natural hook is an override of `DeactivateModule`, which the event system calls exactly when this module stops being the current one. I call the base version first, so the inherited cleanup still happens, and then end every recorded touch. If the finger is still down when the module becomes active again, the touch shows up as stationary or moved, no list exists for it, and the object under it gets an enter. That is an honest sequence for the handler: released while nobody was listening, entered again when processing resumes.

For touches that vanish while the module stays current, I compare the recorded ids with `Input.touches` each time `Process` runs. A recorded touch counts as continuing only if a touch with the same `fingerId` is present and its phase is not `Began`. A missing id is clearly lost. An id that is present but beginning is also lost, because a begin means a new touch, and any list under that id belongs to an earlier one. A touch in its ended or cancelled phase counts as continuing, so the existing branch still handles an ordinary release and the objects get exactly one end.

The position of this check matters. It has to come before the loop over the current touches, not after it. Suppose finger 0 is lost on Left and, in the same frame, finger 1 begins on Left. Checking afterwards would send Left a start for finger 1 and then the overdue end for finger 0, leaving the button released under a finger that is really down. Checking first gives end, then start. I considered clearing the stale list inside the begin branch alone, but that only helps when the same id happens to come back, and it leaves the handler stuck until then.

The three paths that end a touch should share one routine, so the body of the release branch moves into `_EndTouch`. I change one detail there: the entry leaves the dictionary before the handlers are called, where today it is removed afterwards. This matters because a handler may well disable the event system in response to an end, and that now re-enters through `DeactivateModule`. With the entry already gone, the nested call cannot send a second end to the same objects. For the same reason both callers walk a copy of the keys, since `_EndTouch` changes the dictionary as they go. An id that a nested call has already finished simply finds no list.

Creating the dictionary in `Start` is no longer early enough either. `DeactivateModule` can in principle be called on a component whose `Start` has not run, and it would then meet a null field. Menu setup code adds this module at run time with `AddComponent<MyTouchInputModule>()`, so that window is not purely theoretical. Initialising the field where it is declared closes it, and it leaves the `Start` override with nothing to do but call its base, so the override can go. The inherited `Start` still runs, and the `AddComponent` call needs no change.

One limit remains. If a release is lost and the id comes back already stationary or moved, without its begin ever being seen, nothing in the touch data distinguishes it from the old touch, and I treat it as a continuation. Its eventual release still ends everything recorded. The cost of the check is small: it returns at once when nothing is recorded, and otherwise it copies a handful of ids.

Tests should pin the order of events a handler receives. Deactivating with Left recorded must give Left exactly one end, and deactivating again must give nothing more. A recorded id missing from the touches must give an end on the next `Process`. A begin on Left under an id that still has [Left] recorded must give end and then start. An ordinary press, slide and release must still give one end to each recorded object, in the same order as now, most recent first. A handler that disables the event system from its end event is worth a case as well, since that is what the early removal protects.

@@ -3,7 +3,8 @@
  * frame, it raycasts every touch and sends start, enter and end to MyHUDTouchHandler components. A
  * per-touch list records the objects notified, with the most recent first. A touch that begins on
  * one button and slides onto another therefore gets an enter on the second, and on release every
- * recorded object gets an end. The dictionary is created in Start.
+ * recorded object gets an end. The end is also sent when the release is never seen, because the
+ * module was deactivated or the touch disappeared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,18 +12,25 @@
 
 public class MyTouchInputModule : TouchInputModule {
 
-    Dictionary<int, List<GameObject>> notifiedGameObjects;
+    // Created here and not in Start, because DeactivateModule may run before Start.
+    Dictionary<int, List<GameObject>> notifiedGameObjects = new Dictionary<int, List<GameObject>>();
 
-    protected override void Start ()
+    public override void DeactivateModule ()
     {
-        base.Start();
-        notifiedGameObjects = new Dictionary<int, List<GameObject>>();
+        base.DeactivateModule();
+
+        // Process stops running now, so no release would be seen for these touches.
+        foreach(int touchId in new List<int>(notifiedGameObjects.Keys)){
+            _EndTouch(touchId);
+        }
     }
 
     
     public override void Process ()
     {
         base.Process();
+        // Before the loop, so that an overdue end never follows the start of a new touch.
+        _EndLostTouches();
 
         foreach(Touch touch in Input.touches){
 			bool drag, hover;
@@ -31,20 +39,14 @@
             {
                 base.eventSystem.RaycastAll( pointerEvent, m_RaycastResultCache);
                 var raycast = FindFirstRaycast(m_RaycastResultCache);
-                // A begin sends start only to an object not yet recorded for this touch id.
+                // A begin sends start only to an object not yet recorded for this touch id. A list
+                // left by an earlier touch with the same id is already gone at this point.
                 if (!_CheckIfAlreadyNotified( raycast.gameObject, pointerEvent.pointerId )){
                     ExecuteEvents.Execute<MyHUDTouchHandler>(raycast.gameObject, null , MyHUDTouchEvents.touchStartHandler);
                 }
 
             }else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-                List<GameObject> notified;
-                notifiedGameObjects.TryGetValue( pointerEvent.pointerId, out notified);
-                if (notified != null){
-                    foreach(var go in notified){
-                        ExecuteEvents.Execute<MyHUDTouchHandler>(go, null , MyHUDTouchEvents.touchEndHandler);
-                    }
-                    notifiedGameObjects.Remove(pointerEvent.pointerId);
-                }
+                _EndTouch(pointerEvent.pointerId);
 
             }else if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved){
                 base.eventSystem.RaycastAll( pointerEvent, m_RaycastResultCache);
@@ -55,6 +57,40 @@
                 if (!_CheckIfAlreadyNotified( raycast.gameObject, pointerEvent.pointerId, true )){
                     ExecuteEvents.Execute<MyHUDTouchHandler>(raycast.gameObject, null , MyHUDTouchEvents.touchEnterHandler);
                 }
+            }
+        }
+    }
+
+    // Ends every recorded touch that is missing from the current touches, or whose id now belongs
+    // to a touch that is just beginning.
+    private void _EndLostTouches(){
+        if (notifiedGameObjects.Count == 0){
+            return;
+        }
+        Touch[] touches = Input.touches;
+        foreach(int touchId in new List<int>(notifiedGameObjects.Keys)){
+            bool continues = false;
+            foreach(Touch touch in touches){
+                if (touch.fingerId == touchId && touch.phase != TouchPhase.Began){
+                    continues = true;
+                    break;
+                }
+            }
+            if (!continues){
+                _EndTouch(touchId);
+            }
+        }
+    }
+
+    // Sends end to every object recorded for the touch id and forgets them. The entry is removed
+    // first, so a handler that deactivates the module does not cause a second end.
+    private void _EndTouch(int touchId){
+        List<GameObject> notified;
+        notifiedGameObjects.TryGetValue(touchId, out notified);
+        if (notified != null){
+            notifiedGameObjects.Remove(touchId);
+            foreach(var go in notified){
+                ExecuteEvents.Execute<MyHUDTouchHandler>(go, null , MyHUDTouchEvents.touchEndHandler);
             }
         }
     }
